The web pages opened for the dialogs (FAQ, terms, privacy policy, contact form) go to the device's browser. Today the view only closes when some code calls Hide. When the player reads the page and comes back to the game, the host panel is still up, the view still counts as showing, and the dialog's close callback never runs. The player is stuck looking at an empty panel. When the player returns from the browser, the view should close by itself and run its close callback exactly once. Projects that want the old behaviour should be able to turn this off on the prefab.

Show stores the url in mCurrentUrl and the callback in mOnCloseWebview. It switches the loading icon on, calls Application.OpenURL and starts _PageLoaded, which turns the icon off one frame later. From then on nothing in the class watches what the player does. IsShowing stays true and the callback waits until a caller runs Hide. The dialogs that show a page pass OnCloseWebview or OnCloseFeedbackDialog as the close callback. Those callbacks are probably where each dialog takes down its host panel. Because the page lives in another app, nobody calls Hide after a read-and-return, so the panel stays up with nothing in it.

Take an example. A dialog calls Show(LinkFAQ, rect, true, false, false, OnCloseWebview). The browser comes to the front and the game loses focus. The player reads the FAQ and switches back. Under the present lines, mCurrentUrl still holds the FAQ address, IsShowing is true and OnCloseWebview has not run. Under the new lines, losing focus marks that the game left for the browser. Regaining focus queues a hide for the next frame, and that hide clears mCurrentUrl, switches the loading icon off and runs OnCloseWebview once.

The signal to use is Unity's own lifecycle messages on this MonoBehaviour, OnApplicationFocus and OnApplicationPause. Platforms send them differently. Mobile sends both when the browser takes over, while a desktop player or the editor may only change focus. So I route both messages into two small private methods: one for leaving the game and one for coming back. Leaving only counts while IsShowing is true, and it is recorded once in a flag, mLeftForBrowser. Coming back only acts when that flag is set. It clears the flag at once, so the second of the two messages on mobile finds nothing to do. That keeps the callback from running twice without any cross-platform guesswork about which message arrives first.

Another option is to close the view right after OpenURL returns, since the browser already has the page by then. That would run the close callback while the player is still reading. The dialog would tear down its panel behind the browser, and the game would show a different screen on return than the one the player left. Closing on return matches what the player expects. A timer-based close is worse still, because there is no way to know how long the player reads.

The hide runs one frame after the return message, not inside it. The close callbacks do UI work on the dialogs, and running them from inside a pause or focus message is fragile. The frame's delay also lets any other resume handlers settle first. The delay opens a gap, though: within that frame a caller might Hide and then Show a new page, possibly with the same address. The return coroutine must not close that new page. Comparing urls, as _PageLoaded does, cannot tell the two shows apart. So I add a counter, mShowCount, that Show bumps on every call, and the coroutine hides only if the count it captured still matches and IsShowing is still true. I leave _PageLoaded as it is, because its only effect is on the icon and changing it is not part of this task.

Show resets mLeftForBrowser before calling OpenURL. If the platform takes focus during the call itself, the leave is still recorded for the new show. Hide also resets the flag. A leave recorded for a page that a caller has already closed should not linger, even though the return handler also checks IsShowing. Show already calls Hide when a page is up, so a second Show starts clean.

Callers keep calling Hide themselves: MainMenuScene and PlayGameScene do so when they take over the manager, and the start-up test script expects "call WebviewManager.Hide" after tapping the legal links. Hide already returns early when no page is up. So a caller that hides after the automatic hide gets a no-op, and a caller that hides first leaves the coroutine with nothing to do. Neither path runs the close callback twice. The Show signature, the link properties and onEnableIconLoading stay as they are, so every existing call still compiles and behaves the same up to the moment the player returns.

Some projects may depend on the panel staying up, for example a flow where the dialog waits for its own close button. For them I add a serialized bool, hideOnReturnFromBrowser, with an initializer of true. Unity uses the field initializer for prefabs that do not have the field saved yet, so the bound game-core prefab gets the new behaviour without being touched. When the bool is off, leaving is still tracked but the return does nothing, which is today's behaviour.

There are a few edge cases. An empty url opens nothing, so the game never loses focus and nothing closes by itself. That is the same as today, and the caller's own Hide still works. The notification shade or a system dialog can also take focus while a page is marked as showing, before the browser appears. I accept that: the view was already meant to be in the browser, and closing it when the game comes back is harmless. The messages only reach active objects, and since the manager lives on the bound prefab it is probably always active while dialogs use it. That is worth a check if the prefab is ever disabled.

The loading icon needs no new handling. Hide already tells onEnableIconLoading false, and whichever dialog has taken the action over at that moment gets the message, as it does today when a caller hides.

Some comments become false and need updating. The class summary says the panel stays up until Hide, and that should now say the return from the browser closes it too. The Show summary should say when onCloseWebview now runs. The Hide and IsShowing summaries should note that the return also ends a show. I add a log line on leaving and on the automatic hide with PhoenixDebug under the same "WEBVIEW" tag, so the flow can be followed next to the existing Show and Hide lines.

A test should pin down a few things. Sending focus false then focus true after Show runs the close callback once, one frame later, and leaves IsShowing false. Sending pause true, focus false, pause false and focus true also runs it only once. A focus return with no prior leave does nothing. A Hide then Show in the frame between return and hide keeps the new page up. With hideOnReturnFromBrowser off, the view stays up until Hide is called.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Shows web pages (legal texts, FAQ, contact form) for the dialogs. The page opens in the
-/// device's browser; the dialog's host panel stays up until Hide, when the close callback the
-/// caller gave runs. The addresses come from the game's config, unless the prefab sets them.
+/// device's browser; the dialog's host panel stays up until the player comes back to the game
+/// from the browser, or until Hide, when the close callback the caller gave runs. The addresses
+/// come from the game's config, unless the prefab sets them.
 /// </summary>
 public class WebviewManager : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     [SerializeField] private string linkContact;
     [SerializeField] private string linkNews;
     [SerializeField] private string linkCheckNews;
+    /// <summary>
+    /// When on, coming back to the game from the browser hides the view and runs the close
+    /// callback. When off, the view stays up until Hide.
+    /// </summary>
+    [SerializeField] private bool hideOnReturnFromBrowser = true;
 
     /// <summary>
     /// Told true when a page starts loading and false when it has loaded. Each dialog takes it over
@@ -26,6 +32,8 @@
     private Dictionary<string, object> mConfig;
     private Action mOnCloseWebview;
     private string mCurrentUrl;
+    private bool mLeftForBrowser;
+    private int mShowCount;
 
     public string LinkFAQ { get { return Link(ref linkFAQ, "LinkFAQ"); } }
     public string LinkTermsOfService { get { return Link(ref linkTermsOfService, "LinkTermsOfService"); } }
@@ -39,7 +47,8 @@
     public string LinkCheckNews { get { return Link(ref linkCheckNews, "LinkCheckNews"); } }
 
     /// <summary>
-    /// True from Show until Hide.
+    /// True from Show until Hide, whether a caller hides the view or the return from the browser
+    /// does.
     /// </summary>
     public bool IsShowing
     {
@@ -49,7 +58,9 @@
     /// <summary>
     /// Opens url in the view over area (a RectTransform of the caller's host panel; camera converts
     /// it to screen space for a camera-space canvas). The stencil, close button and exit button
-    /// flags choose the chrome around the page. onCloseWebview runs once, when the view is hidden.
+    /// flags choose the chrome around the page. onCloseWebview runs once, when the view is hidden;
+    /// that happens on its own when the player comes back to the game from the browser, unless the
+    /// prefab turns it off.
     /// </summary>
     public void Show(string url, RectTransform area, bool isActiveStencil, bool isActiveCloseButton, bool isShowExitButton, Action onCloseWebview, Camera camera = null)
     {
@@ -59,6 +70,8 @@
         }
         mCurrentUrl = url ?? string.Empty;
         mOnCloseWebview = onCloseWebview;
+        mShowCount++;
+        mLeftForBrowser = false;
         PhoenixDebug.Log("WEBVIEW", string.Format("Show {0} in {1}{2} (stencil {3}, close button {4}, exit button {5})", mCurrentUrl,
             area != null ? area.name : "the screen", camera != null ? " seen by " + camera.name : string.Empty,
             isActiveStencil, isActiveCloseButton, isShowExitButton));
@@ -72,6 +85,7 @@
 
     /// <summary>
     /// Closes the view and runs the close callback given to Show. Does nothing when no page is up.
+    /// Also runs by itself when the player comes back from the browser.
     /// </summary>
     public void Hide()
     {
@@ -81,6 +95,7 @@
         }
         PhoenixDebug.Log("WEBVIEW", "Hide " + mCurrentUrl);
         mCurrentUrl = null;
+        mLeftForBrowser = false;
         if (onEnableIconLoading != null)
         {
             onEnableIconLoading(false);
@@ -106,6 +121,63 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            OnReturnFromBrowser();
+        }
+        else
+        {
+            OnLeaveForBrowser();
+        }
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            OnLeaveForBrowser();
+        }
+        else
+        {
+            OnReturnFromBrowser();
+        }
+    }
+
+    private void OnLeaveForBrowser()
+    {
+        if (IsShowing && !mLeftForBrowser)
+        {
+            mLeftForBrowser = true;
+            PhoenixDebug.Log("WEBVIEW", "Left for the browser with " + mCurrentUrl);
+        }
+    }
+
+    /// <summary>
+    /// Platforms send focus and pause messages in different orders and sometimes both; only the
+    /// first return after a leave counts, and the view hides on the next frame.
+    /// </summary>
+    private void OnReturnFromBrowser()
+    {
+        if (!IsShowing || !mLeftForBrowser || !hideOnReturnFromBrowser)
+        {
+            return;
+        }
+        mLeftForBrowser = false;
+        StartCoroutine(_HideOnReturn(mShowCount));
+    }
+
+    private IEnumerator _HideOnReturn(int showCount)
+    {
+        yield return null;
+        if (IsShowing && mShowCount == showCount)
+        {
+            PhoenixDebug.Log("WEBVIEW", "Back from the browser with " + mCurrentUrl);
+            Hide();
+        }
+    }
+
     private string Link(ref string field, string configKey)
     {
         if (string.IsNullOrEmpty(field))
